When an observer is limited to one path, properties whose names merely begin with the same characters are treated as part of that path. Observing "CustomerName" also reports changes to "Customer", and observing "Customer" with child instances also picks up "CustomerHistory". Only the observed path, its parents and, where requested, its children should count, so that listeners are not notified about unrelated branches.

Both the subscription filter and the check before `OnObservedInstanceChanged` decide whether two paths belong together with a plain ordinal `StartsWith`. That compares characters, while a path is made of segments: property names joined by dots, plus index suffixes such as "[0]" for collection items. A shared run of letters is therefore enough to count as a parent or a child, even when the match stops in the middle of a name.

Take an observer whose `pathToObserve` is "CustomerName" and a root that raises a change for "Customer". Today `"CustomerName".StartsWith("Customer")` is true, so the event goes out with the path "Customer", which is a sibling. With the boundary check, the character after the match is "N", so the answer is false, and the reverse test fails as well because "Customer" is the shorter string. In the other direction, observing "Customer" with `observeChildInstances` set lets "CustomerHistory.Count" through today; afterwards the character following the match is "H" and it is rejected, while "Customer.Name" still passes because a dot follows.

I want one small helper that answers whether a path is the same as, or a parent of, another, and both conditions call it in both directions. Appending a dot before calling `StartsWith` looks shorter, but it would miss equality and break collections: "Items" has to remain a parent of "Items[0].Name", where a bracket follows. Splitting on dots has the same trouble with "Items[0]". Looking at the single character after the match handles dot and bracket alike, and it also separates "Items[1]" from "Items[10]", since the closing bracket already makes those strings differ.

The empty path needs its own answer. When a change arrives without a property name, the handler uses the sender's own path, which is empty for the root, and `StartsWith` with an empty string is true today. The helper keeps that by treating the empty path as a parent of everything; otherwise a root-wide change would go silent for observers with a path. The null test for `pathToObserve` stays in front in both conditions, so an unrestricted observer behaves as before. A path written with a trailing dot, such as "Customer.", would no longer match "Customer.Name", but that is not a well-formed dot-separated path, so I accept it.

Both places have to change together. Correcting only the event check would still read and subscribe to objects on a sibling branch, and correcting only the subscription would still report a sibling that changes directly on an observed owner. Tests should pin down that observing "CustomerName" stays quiet for "Customer", that "Customer" with children ignores "CustomerHistory" yet reports "Customer.Name", that a change below "Items[0]" is reported when "Items" is observed with children, and that a root change with an empty property name still raises the event.

@@ -129,8 +129,8 @@
                         // do not subscribe to each child instance, if the given observation path is not a subpath of the current path
                         // and the current path is not a subpath of the given observation path this is simply a different branch of the object tree
                         // so no need to observe this
-                        if ((this.pathToObserve == null) || this.pathToObserve.StartsWith(subInstancePath, StringComparison.Ordinal)
-                            || (subInstancePath.StartsWith(this.pathToObserve, StringComparison.Ordinal) && this.observeChildInstances))
+                        if ((this.pathToObserve == null) || IsSameOrParentPath(subInstancePath, this.pathToObserve)
+                            || (IsSameOrParentPath(this.pathToObserve, subInstancePath) && this.observeChildInstances))
                         {
                             // get the instance to assign the propertychanged event handler, since the type is not sure at this point, the property must be resolved again
                             var subInstanceToObserver = instanceToObserve.GetType().InvokeMember(
@@ -296,12 +296,36 @@
             }
 
             // check if the current path is observed by the basepath or vice versa
-            if ((this.pathToObserve == null) || this.pathToObserve.StartsWith(path, StringComparison.Ordinal) || path.StartsWith(this.pathToObserve, StringComparison.Ordinal)
-                && this.observeChildInstances)
+            if ((this.pathToObserve == null) || IsSameOrParentPath(path, this.pathToObserve)
+                || (IsSameOrParentPath(this.pathToObserve, path) && this.observeChildInstances))
             {
                 // The sender, not the changed value, is reported with the full path of the change.
                 this.OnObservedInstanceChanged(sender, path);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the given parent path equals the given path or is one of its parents.
+        /// </summary>
+        /// <param name="parentPath">The path that may be the parent.</param>
+        /// <param name="path">The path to check.</param>
+        /// <returns>true if the paths are equal or the first one is a parent of the second one; otherwise, false.</returns>
+        private static bool IsSameOrParentPath(string parentPath, string path)
+        {
+            // The empty path is the root, which is a parent of every path.
+            if (parentPath.Length == 0)
+            {
+                return true;
+            }
+
+            if (!path.StartsWith(parentPath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The match must end where a segment ends, otherwise "Customer" would be taken for a
+            // parent of "CustomerName"; collection items continue with an index such as "Items[0]".
+            return path.Length == parentPath.Length || path[parentPath.Length] == '.' || path[parentPath.Length] == '[';
         }
 
         /// <summary>
